A soldier agent stores its clip count, fire cooldown and reload countdown as bare numbers, and says nothing about what they mean together. Anyone who wants to know whether the soldier can shoot, has run dry or is busy reloading must combine the counters by hand. How far a reload has come cannot be worked out at all, because only the remaining ticks are kept. The agent should answer these questions itself, including the full length and completed share of a running reload. Existing counters must keep accepting and returning exactly the values they do today.

The agent carries three counters that decide whether its weapon can go off: AmmoInClip, FireCooldown and ReloadTicks. All three are plain auto-properties on the present lines. Each is documented on its own, but nothing says how they combine, so the rule for "this soldier can fire now" lives with whoever reads them. The fire code already spells that rule out as no cooldown left, at least one round in the clip and no reload ticks left. Any second reader, such as an animation choice or a debug overlay, would have to repeat it and could easily drop a term.

The term most easily dropped is the reload. The fire code fills AmmoInClip and sets ReloadTicks together when a reload begins, so a soldier in the middle of a reload already shows a full clip. Take an agent with AmmoInClip at 30, FireCooldown at 0 and ReloadTicks at 75. Someone checking only ammunition and cooldown concludes it can shoot, which is wrong for another 75 ticks. I want that trap written down beside the clip count and handled in one place.

The second gap is a real loss of information and not just awkwardness. ReloadTicks holds what is left and nothing holds what it started from. At 30 remaining ticks, a reload that began at 75 is 60 percent done and one that began at 40 is 25 percent done, yet the agent looks identical in both cases. No reader can recover the difference from the present state, so something has to remember the starting value.

I could add a method that starts a reload and takes its length, but the fire code assigns ReloadTicks directly, so the length would stay unknown until that code moved over to the method. A separately settable length has the same weakness, because somebody can forget to set it. Letting the ReloadTicks setter observe the assignment works with the way the counter is used already. A countdown only goes up when a reload starts, so an assignment above the stored value marks a new starting length.

That makes ReloadTicks a property over a private field. The setter stores whatever it is given, negative numbers included, and the getter returns it untouched, so reading, assigning and compound operations on the property give the same numbers as before. The only extra effect is on ReloadDuration, which has a private setter and so cannot drift away from the counter through outside writes.

The order of the tests in the setter matters. Zero or less is checked first and clears the duration, so a step from -2 to -1, which is technically a rise, does not record a negative length. Only a positive value greater than the stored one becomes the new duration. It follows that whenever ReloadTicks is positive, ReloadDuration is positive and at least as large, so the division behind the progress value can never meet a zero and the result stays from 0 up to, but not including, 1.

For progress I choose a nullable float and not a number that stands for "idle". Returning 1 outside a reload would make an empty weapon that nobody is reloading look freshly loaded, and returning 0 would make it look as if a reload had just begun. Null for "none known" is also how this class already treats its optional values, such as the weapon in hand. With the new lines, assigning 75 gives a progress of 0, counting down to 30 gives 45 over 75, which is 0.6, and reaching 0 gives null with the duration back at 0.

One case stays approximate. If a reload with 30 ticks left out of 75 is replaced by a fresh one of only 20 ticks, the assignment goes down and is indistinguishable from a large countdown step, so progress reads 55 over 75 and not 0. Guessing from the size of the step would bake in an assumption about how callers decrement, which I would rather not do. ReloadTicks itself is still right in that case, and so is every yes-or-no answer, so I state the rule in the documentation of ReloadDuration and accept it.

The yes-or-no answers are computed from the counters and store nothing. HasLoadedRound, IsCoolingDown and IsReloading each name one comparison with zero, and IsReadyToFire combines them with the same three conditions the fire code uses. For the agent with 30 rounds and 75 reload ticks it gives false, and once the ticks reach 0 it gives true. I leave RoundsThisPull out, because the number of rounds a pull may release is a property of the weapon, which these counters do not hold.

NeedsReload is the one answer that also looks at WeaponType. A default agent has nothing in hand and zero rounds, and reporting that it ought to reload would be nonsense. So it requires a weapon, an empty clip and no reload already running. IsReadyToFire does not add a weapon check, since the existing rule has none, and quietly giving a stricter answer than the code that actually fires would defeat the purpose.

Timing deserves a word in the documentation. CooldownCountedTick exists because the cooldown decrement is applied at most once for a simulation tick, which means a reader running before that point sees the count from the tick before. The new answers read the stored counters and do not try to advance them. Making a query decrement anything would be a surprising side effect and could upset the fire timing.

Tests should pin down the readiness rule by blocking each counter in turn and then clearing all three. For reloads they should assign 75, count down one at a time, and check the duration, the 0.6 at 30 ticks and the null at 0. They should also restart at 75 from 30 and see progress return to 0, and assign negative values to confirm they read back unchanged with a duration of 0. A last case covers an empty clip with and without a weapon in hand, because only the first needs a reload.

@@ -6,12 +6,16 @@
 /// <summary>
 /// One actor an <see cref="ISoldierAgentView"/> can report: the live runtime actor, where it currently stands
 /// and its gun-muzzle offsets. The agent's <see cref="Position"/> can differ from the runtime's own origin once
-/// an entity has moved.
+/// an entity has moved. It also holds the actor's weapon counters and answers what they mean together: whether
+/// the weapon can fire, needs a reload or is part-way through one.
 /// </summary>
 [System.Diagnostics.CodeAnalysis.SuppressMessage("Maintainability", "MA0048:File name must match type name",
     Justification = "single type with requested file name")]
 public sealed class SoldierAgent
 {
+    // Backs ReloadTicks, whose setter also has to notice when a reload starts.
+    private int _reloadTicks;
+
     /// <summary>Creates an agent for a live actor standing at <paramref name="position"/>.</summary>
     public SoldierAgent(SoldierView view, Vector3d position)
     {
@@ -85,15 +89,39 @@
     public int ShotSequence { get; set; }
 
     /// <summary>
-    /// The weapon currently in hand, or <see langword="null"/>.
+    /// The weapon currently in hand, or <see langword="null"/>. With nothing in hand
+    /// <see cref="NeedsReload"/> stays <see langword="false"/>.
     /// </summary>
     public Game.Weapons.WeaponType? WeaponType { get; set; }
 
     /// <summary>Rounds left in the loaded clip.</summary>
     public int AmmoInClip { get; set; }
 
+    /// <summary>
+    /// Whether the clip holds a round. The clip can already be full while its reload is still running, so this
+    /// alone does not mean the weapon can fire; <see cref="IsReadyToFire"/> answers that.
+    /// </summary>
+    public bool HasLoadedRound => AmmoInClip > 0;
+
+    /// <summary>
+    /// Whether the weapon in hand has run dry and no reload has been started for it yet.
+    /// </summary>
+    public bool NeedsReload => WeaponType is not null && !HasLoadedRound && !IsReloading;
+
     /// <summary>Ticks before the body fires again.</summary>
     public int FireCooldown { get; set; }
+
+    /// <summary>
+    /// Whether the body still has to wait after its last shot. This reads the stored count, so before the
+    /// current tick's decrement it answers for the tick before.
+    /// </summary>
+    public bool IsCoolingDown => FireCooldown > 0;
+
+    /// <summary>
+    /// Whether the counters allow a shot: a round is loaded and neither the cooldown nor a reload is running.
+    /// The round limit of an automatic pull is not considered.
+    /// </summary>
+    public bool IsReadyToFire => HasLoadedRound && !IsCoolingDown && !IsReloading;
 
     /// <summary>The simulation tick whose cooldown decrement has been applied.</summary>
     internal int CooldownCountedTick { get; set; } = -1;
@@ -102,7 +130,41 @@
     public int RoundsThisPull { get; set; }
 
     /// <summary>
-    /// Ticks left in the current reload.
+    /// Ticks left in the current reload. Raising the count starts a new reload and sets
+    /// <see cref="ReloadDuration"/>.
     /// </summary>
-    public int ReloadTicks { get; set; }
+    public int ReloadTicks
+    {
+        get => _reloadTicks;
+        set
+        {
+            if (value <= 0)
+            {
+                ReloadDuration = 0;
+            }
+            else if (value > _reloadTicks)
+            {
+                // A countdown only rises when a reload starts, so this is its full length.
+                ReloadDuration = value;
+            }
+
+            _reloadTicks = value;
+        }
+    }
+
+    /// <summary>Whether a reload is running.</summary>
+    public bool IsReloading => _reloadTicks > 0;
+
+    /// <summary>
+    /// The full length in ticks of the current reload, or 0 when none is running. A reload that replaces a
+    /// running one with no more ticks than it has left counts as part of the running one.
+    /// </summary>
+    public int ReloadDuration { get; private set; }
+
+    /// <summary>
+    /// The completed share of the current reload, from 0 up to but not including 1, or
+    /// <see langword="null"/> when none is running.
+    /// </summary>
+    public float? ReloadProgress =>
+        IsReloading ? (float)(ReloadDuration - _reloadTicks) / ReloadDuration : null;
 }
